The navigation buttons Pierwszy, Poprzedni, Następny and Ostatni and the "Rekord … z …" counter are checked only in the graves register, and even there the list is walked only forwards. In the single-table registers, the pastoral groups and the announcements, a dead button or a wrong counter would go unnoticed, because each test only looks at one record and its editor. We want all of these registers, graves included, tested with several records: every record reached in both directions, the jumps to either end working, and the buttons and counter right at each step.

The need shows in the graves test. It presses the first button, then the next button until the last grave, and at each stop compares the enabled state of Pierwszy, Poprzedni, Następny and Ostatni and the text of the counter in the main window. That is a good check of what a parish clerk sees while paging through a register, but it is written inline for one grid and cannot be reused.

The single-table theory takes a grid, a table, an editor and a string of values. It makes one record with a single call to GridSupport.Insert. With one record there is nowhere to page to, so even if that test looked at the bar it would learn only that four buttons are grey. The pastoral groups test makes one group and the announcements test one announcement, so they have the same gap.

The graves loop is also lopsided. It goes down with Następny and never presses Ostatni, and it never comes back up through the graves with Poprzedni. Poprzedni is pressed once, on the buried list. A broken Ostatni would still show the right enabled state at every stop and pass.

So I want one walk that any GridTemplate can be put through, given the ids of the records that must be met on the way. It goes to the end with Ostatni and up with Poprzedni to the top, jumps to the end again, then jumps to the top with Pierwszy and goes down with Następny. The second Ostatni matters: it starts from the first row, and it makes the following Pierwszy start from the last, so with two or more rows both jumps really have to move something.

At each stop the walk checks what the graves loop checks now: the first two buttons are enabled when the row is above zero, the last two when it is below RowCount - 1, and the counter reads the row plus one out of RowCount. It also collects FocusedRowHandle at each stop. Every given record's handle has to be among those collected on the way down, and the handles collected on the way up, reversed, must equal those on the way down. Without this, a counter that advances while the focus stays put would pass.

Take the graves with their three records, assuming nothing else is in that cemetery. Today the loop sees "Rekord 1 z 3" with false, false, true, true, then "Rekord 2 z 3" with all four true, then "Rekord 3 z 3" with true, true, false, false, and stops. With the walk, the same three stops are first made in reverse from "Rekord 3 z 3", then comes the jump back to the end, and then the forward pass as now. If Ostatni did nothing from the first row, the middle check would read "Rekord 1 z 3" where it expects "Rekord 3 z 3" and fail.

Ending on the last row is deliberate. The graves test goes on to click the row of the first grave and then a buried person, and today it reaches that point from the last grave. A walk that finished at the top would change the starting point of that scenario, perhaps making the click on the grave a click on a row already focused. Finishing at the bottom leaves the rest of the test starting from where it does now.

For the single-table registers I need the same twenty cases in a second theory. Repeating twenty InlineData lines would let the two lists drift apart, so the cases become a public static member that both theories read. The walk has no use for the editor name, and an unused theory parameter is a smell, so a second small member picks out the grid, table and values. The values themselves stay exactly as they are, and the existing theory keeps its parameters.

Take BaptismsGrid with "NAZWISKO=Wiśniewska-Kowalczyk". Today one row is made in CHRZTY, its text is checked and its editor opened. In the new theory three such rows are made, and the walk demands that all three are listed and met. All three carry the same surname, which does no harm, since they are told apart by id through GridSupport.FindRow and not by text. The order the grid sorts them in does not matter either.

Making a record out of the values string is needed in both theories, including turning "today" into today's date for the events and the intentions. That conversion moves into one helper used by both, so a record made for the walk passes the first quick filter in the same way as the one made for the editor check.

I considered keeping GridSupport.Member with the names firstBarButton, nextBarButton and prevBarButton. The walk also needs the last button, whose member name I would have to guess. The buttons are already found on screen by their captions to read Enabled, so pressing that same ToolStripItem with PerformClick is simpler and closer to what the user does. A disabled item ignores PerformClick, which suits a list of one row or a walk that begins at the end. This does assume the shown item forwards its click to the bar item, which it probably must, as it is the one the user presses.

The buried-list part of the graves test keeps its meaning. It still expects true, true, false, false on the second buried person, presses Poprzedni, compares both focused rows and then expects false, false, true, true. Only the comparison of the four buttons moves into a shared method, which the walk uses as well. The counter stays out of that shared method, because this part does not check the counter for the buried list and I do not want to claim how it behaves there.

For the pastoral groups and the announcements I make two further records each and run the walk after the editors have been opened, the same order as in the graves test. The expected total comes from RowCount instead of a fixed 3, as in the present loop, so the walk does not depend on the table holding nothing else.

What remains to be confirmed on a first run is whether every grid lays its rows out flat. If some register groups its rows, the counter may not run evenly with RowCount and that case would need its own look. I expect the registers share their bar and counter through GridTemplate, so the walk probably holds for all of them; where it does not, that is the kind of difference this test should bring out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Core.es;
@@ -18,35 +19,45 @@
     {
         const string Editors = "ParafiaEwid.pe.gui.editors.";
 
-        /// <summary>The grids that list one table, show the record's text whole in a column and open
-        /// one editor on it. values: the columns the record needs to pass the grid's first quick filter
-        /// ("today" is today's date, shown as a date) and, last, the text the grid shows.</summary>
+        /// <summary>The grids that list one table: grid, table, editor and values, the columns a record
+        /// needs to pass the grid's first quick filter ("today" is today's date, shown as a date) and,
+        /// last, the text the grid shows.</summary>
+        public static IEnumerable<object[]> Registers => new[]
+        {
+            new object[] { nameof(BaptismsGrid), "CHRZTY", "BaptismEditor", "NAZWISKO=Wiśniewska-Kowalczyk" },
+            new object[] { nameof(ConfirmationsGrid), "BIERZMOWANIA", "ConfirmationEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(FirstCommunionsGrid), "PIERWSZEKOMUNIE", "FirstCommunionEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(FamiliesGrid), "RODZINY", "FamiliesEditor", "NAZWISKORODZ=Kowalscy" },
+            new object[] { nameof(PersonsGrid), "OSOBY", "PersonsEditor", "NALEZYDOPARAFII=1,ZYJE=1,NAZWISKO=Kowalski" },
+            new object[] { nameof(PastoralGroupsMembersGrid), "CZLONKOWIEGRUP", "PastoralGroupMemberEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(PremaritalAnnouncementsGrid), "ZAPOWIEDZIPRZEDSLUBNE", "PremaritalAnnounceEditor", "NAZWISKONGO=Kowalski" },
+            new object[] { nameof(MatrimoniesGrid), "SLUBY", "MatrimonyEditor", "NAZWISKONGO=Kowalski" },
+            new object[] { nameof(InfirmsGrid), "CHORZY", "InfirmEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(DeadsGrid), "ZMARLI", "DeadEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(ConversionsGrid), "WSTAPWYSTAP", "CoversionEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(BuriedsGrid), "POCHOWANI", "BuriedEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(ClericalBookTree), "KSIAZKAKANCELARYJNA", "ClericalBookEditor", "TEMATSPRAWY=Remont" },
+            new object[] { nameof(PremaritalCatechesisGrid), "KATECHEZY", "PremaritalCatechesisEditor", "NAZWISKONGO=Kowalski" },
+            new object[] { nameof(HrAndPayrollGrid), "KADRY", "HrAndPayrollEditor", "NAZWISKO=Kowalski" },
+            new object[] { nameof(InventoryGrid), "INWENTARZ", "InventoryEditor", "NAZWA=Kielich" },
+            new object[] { nameof(DonationsGrid), "OFIARODAWCY", "DonationEditor", "OFIARODAWCA=Kowalski" },
+            new object[] { nameof(FinancialAidGrid), "POMOCMATERIALNA", "FinancialAidEditor", "OBDAROWANY=Kowalski" },
+            new object[] { nameof(EventsGrid), "WYDARZENIA", "EventsEditor", "DATAROZPOCZECIA=today,WYDARZENIE=Odpust" },
+            new object[] { nameof(IntentionsGrid), "INTENCJEMSZALNE", "IntentionsEditor", "DATA=today,ZAMAWIAJACY=Kowalski" },
+        };
+
+        /// <summary>The same grids without their editors: grid, table and values.</summary>
+        public static IEnumerable<object[]> RegisterTables => Registers.Select(r => new[] { r[0], r[1], r[3] });
+
+        /// <summary>The grids that list one table show the record's text whole in a column and open
+        /// one editor on it.</summary>
         [Theory]
-        [InlineData(nameof(BaptismsGrid), "CHRZTY", "BaptismEditor", "NAZWISKO=Wiśniewska-Kowalczyk")]
-        [InlineData(nameof(ConfirmationsGrid), "BIERZMOWANIA", "ConfirmationEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(FirstCommunionsGrid), "PIERWSZEKOMUNIE", "FirstCommunionEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(FamiliesGrid), "RODZINY", "FamiliesEditor", "NAZWISKORODZ=Kowalscy")]
-        [InlineData(nameof(PersonsGrid), "OSOBY", "PersonsEditor", "NALEZYDOPARAFII=1,ZYJE=1,NAZWISKO=Kowalski")]
-        [InlineData(nameof(PastoralGroupsMembersGrid), "CZLONKOWIEGRUP", "PastoralGroupMemberEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(PremaritalAnnouncementsGrid), "ZAPOWIEDZIPRZEDSLUBNE", "PremaritalAnnounceEditor", "NAZWISKONGO=Kowalski")]
-        [InlineData(nameof(MatrimoniesGrid), "SLUBY", "MatrimonyEditor", "NAZWISKONGO=Kowalski")]
-        [InlineData(nameof(InfirmsGrid), "CHORZY", "InfirmEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(DeadsGrid), "ZMARLI", "DeadEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(ConversionsGrid), "WSTAPWYSTAP", "CoversionEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(BuriedsGrid), "POCHOWANI", "BuriedEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(ClericalBookTree), "KSIAZKAKANCELARYJNA", "ClericalBookEditor", "TEMATSPRAWY=Remont")]
-        [InlineData(nameof(PremaritalCatechesisGrid), "KATECHEZY", "PremaritalCatechesisEditor", "NAZWISKONGO=Kowalski")]
-        [InlineData(nameof(HrAndPayrollGrid), "KADRY", "HrAndPayrollEditor", "NAZWISKO=Kowalski")]
-        [InlineData(nameof(InventoryGrid), "INWENTARZ", "InventoryEditor", "NAZWA=Kielich")]
-        [InlineData(nameof(DonationsGrid), "OFIARODAWCY", "DonationEditor", "OFIARODAWCA=Kowalski")]
-        [InlineData(nameof(FinancialAidGrid), "POMOCMATERIALNA", "FinancialAidEditor", "OBDAROWANY=Kowalski")]
-        [InlineData(nameof(EventsGrid), "WYDARZENIA", "EventsEditor", "DATAROZPOCZECIA=today,WYDARZENIE=Odpust")]
-        [InlineData(nameof(IntentionsGrid), "INTENCJEMSZALNE", "IntentionsEditor", "DATA=today,ZAMAWIAJACY=Kowalski")]
+        [MemberData(nameof(Registers))]
         public void GridShowsRecordAndOpensItsEditorOnItAndOnANewOne(string grid, string table, string editor, string values)
         {
             GridSupport.Begin();
             var columns = values.Split(',').Select(v => v.Split('=')).ToArray();
-            long id = GridSupport.Insert(table, columns.Select(v => (v[0], v[1] == "today" ? (object)DateTime.Today : v[1])).ToArray());
+            long id = InsertRecord(table, values);
             GridTemplate module = GridSupport.Open(typeof(BaptismsGrid).Namespace + "." + grid);
             EditorTemplate edit = null, insert = null;
             try
@@ -57,6 +68,26 @@
                 GridSupport.CheckEditAndInsert(module, module.mainGridView, id, Editors + editor, out edit, out insert);
             }
             finally { GridSupport.Close(edit, insert, module); }
+        }
+
+        /// <summary>The same grids with three records: the bar's buttons go through all of them, up and
+        /// down, and the main window's counter names the place reached.</summary>
+        [Theory]
+        [MemberData(nameof(RegisterTables))]
+        public void BarButtonsAndCounterGoThroughTheRecordsOfTheGrid(string grid, string table, string values)
+        {
+            GridSupport.Begin();
+            long[] ids = Enumerable.Range(0, 3).Select(i => InsertRecord(table, values)).ToArray();
+            GridTemplate module = GridSupport.Open(typeof(BaptismsGrid).Namespace + "." + grid);
+            try { AssertWalk(module, ids); }
+            finally { GridSupport.Close(module); }
+        }
+
+        /// <summary>Makes a record of the table with the values written as in Registers.</summary>
+        static long InsertRecord(string table, string values)
+        {
+            return GridSupport.Insert(table, values.Split(',').Select(v => v.Split('='))
+                .Select(v => (v[0], v[1] == "today" ? (object)DateTime.Today : v[1])).ToArray());
         }
 
         /// <summary>The column showing the text on the record's row is wide enough for it (the table
@@ -82,8 +113,8 @@
             long grave = GridSupport.Insert("GROBY", ("INDCMENTARZ", cemetery), ("LOK1", "A1"));
             long buried = GridSupport.Insert("POCHOWANI", ("INDGROBU", grave), ("NAZWISKO", "Nowak"));
             GridSupport.Insert("POCHOWANI", ("INDGROBU", grave), ("NAZWISKO", "Kowal"));
-            GridSupport.Insert("GROBY", ("INDCMENTARZ", cemetery), ("LOK1", "A2"));
-            GridSupport.Insert("GROBY", ("INDCMENTARZ", cemetery), ("LOK1", "A3"));
+            long second = GridSupport.Insert("GROBY", ("INDCMENTARZ", cemetery), ("LOK1", "A2"));
+            long third = GridSupport.Insert("GROBY", ("INDCMENTARZ", cemetery), ("LOK1", "A3"));
             var graves = (GravesGrid)GridSupport.Open(typeof(GravesGrid).FullName);
             EditorTemplate edit = null, insert = null;
             try
@@ -98,17 +129,8 @@
                 Ui.Pump();
                 Assert.True(GridSupport.FindRow(graves.additionalGridView, buried) >= 0, "the buried person is not listed under the grave");
                 GridSupport.AssertShown(graves.additionalGridView, buried, "Nowak");
-                // Pierwszy, then Następny to the last grave: the bar's buttons and the counter shown follow the graves list, not the buried list read again for each grave
-                GridSupport.Member<DevExpress.XtraBars.BarItem>(graves, "firstBarButton").PerformClick();
-                for (int row = 0; ; row++)
-                {
-                    Ui.Pump();
-                    bool up = row > 0, down = row < graves.mainGridView.RowCount - 1;
-                    Assert.Equal(new[] { up, up, down, down }, new[] { "Pierwszy", "Poprzedni", "Następny", "Ostatni" }.Select(c => Shown(graves, c).Enabled));
-                    Assert.Equal("Rekord " + (row + 1) + " z " + graves.mainGridView.RowCount, Shown(Project.mainForm, "Rekord ").Text);
-                    if (!down) break;
-                    GridSupport.Member<DevExpress.XtraBars.BarItem>(graves, "nextBarButton").PerformClick();
-                }
+                // through the graves and back to the last: the bar's buttons and the counter shown follow the graves list, not the buried list read again for each grave
+                AssertWalk(graves, grave, second, third);
                 // a click on the second buried person of the first grave: the buttons follow the buried list, Poprzedni moves it
                 GridSupport.ClickRow(graves.mainGridControl.Controls.OfType<DataGridView>().Single(), GridSupport.TableRow(graves.mainGridView, GridSupport.FindRow(graves.mainGridView, grave)));
                 Ui.Pump();
@@ -116,13 +138,60 @@
                 buriedTable.Focus();
                 GridSupport.ClickRow(buriedTable, 1);
                 Ui.Pump();
-                Assert.Equal(new[] { true, true, false, false }, new[] { "Pierwszy", "Poprzedni", "Następny", "Ostatni" }.Select(c => Shown(graves, c).Enabled));
-                GridSupport.Member<DevExpress.XtraBars.BarItem>(graves, "prevBarButton").PerformClick();
-                Ui.Pump();
+                AssertMoves(graves, true, false);
+                Press(graves, "Poprzedni");
                 Assert.Equal(new[] { 0, GridSupport.FindRow(graves.mainGridView, grave) }, new[] { graves.additionalGridView.FocusedRowHandle, graves.mainGridView.FocusedRowHandle });
-                Assert.Equal(new[] { false, false, true, true }, new[] { "Pierwszy", "Poprzedni", "Następny", "Ostatni" }.Select(c => Shown(graves, c).Enabled));
+                AssertMoves(graves, false, true);
             }
             finally { GridSupport.Close(edit, insert, graves, graves.ParentModule as Form); }
+        }
+
+        /// <summary>The bar's buttons go through the register's main list, from the last record up to the
+        /// first and, after a jump to each end, down to the last again, where the walk ends. The buttons
+        /// and the counter are right at each record, both ways meet the same ones, the given among them.</summary>
+        static void AssertWalk(GridTemplate module, params long[] ids)
+        {
+            var view = module.mainGridView;
+            foreach (long id in ids) Assert.True(GridSupport.FindRow(view, id) >= 0, "record " + id + " is not listed");
+            int last = view.RowCount - 1;
+            List<int> up = new List<int>(), down = new List<int>();
+            for (int row = last; row >= 0; row--)
+            {
+                Press(module, row == last ? "Ostatni" : "Poprzedni");
+                AssertPosition(module, row);
+                up.Add(view.FocusedRowHandle);
+            }
+            Press(module, "Ostatni"); // from the first record, so that Pierwszy below starts from the last
+            AssertPosition(module, last);
+            for (int row = 0; row <= last; row++)
+            {
+                Press(module, row == 0 ? "Pierwszy" : "Następny");
+                AssertPosition(module, row);
+                down.Add(view.FocusedRowHandle);
+            }
+            foreach (long id in ids) Assert.Contains(GridSupport.FindRow(view, id), down);
+            Assert.Equal(Enumerable.Reverse(up), down);
+        }
+
+        /// <summary>The buttons and the main window's counter show the main list at that row.</summary>
+        static void AssertPosition(GridTemplate module, int row)
+        {
+            int count = module.mainGridView.RowCount;
+            AssertMoves(module, row > 0, row < count - 1);
+            Assert.Equal("Rekord " + (row + 1) + " z " + count, Shown(Project.mainForm, "Rekord ").Text);
+        }
+
+        /// <summary>The bar's buttons towards the first and towards the last record are enabled so.</summary>
+        static void AssertMoves(Control module, bool up, bool down)
+        {
+            Assert.Equal(new[] { up, up, down, down }, new[] { "Pierwszy", "Poprzedni", "Następny", "Ostatni" }.Select(c => Shown(module, c).Enabled));
+        }
+
+        /// <summary>Presses the bar's button as the user does; a disabled one does nothing.</summary>
+        static void Press(Control module, string caption)
+        {
+            Shown(module, caption).PerformClick();
+            Ui.Pump();
         }
 
         /// <summary>The bar or status bar item shown in the window whose text starts so.</summary>
@@ -139,6 +208,8 @@
         {
             GridSupport.Begin();
             long group = GridSupport.Insert("GRUPY", ("NAZWA", "Schola"));
+            long second = GridSupport.Insert("GRUPY", ("NAZWA", "Ministranci"));
+            long third = GridSupport.Insert("GRUPY", ("NAZWA", "Lektorzy"));
             var groups = (PastoralGroupsGrid)GridSupport.Open(typeof(PastoralGroupsGrid).FullName);
             EditorTemplate edit = null, insert = null;
             try
@@ -146,6 +217,7 @@
                 Assert.IsType<PastoralGroupsMembersGrid>(groups.ParentModule);
                 GridSupport.AssertShown(groups.mainGridView, group, "Schola");
                 GridSupport.CheckEditAndInsert(groups, groups.mainGridView, group, Editors + "PastoralGroupsEditor", out edit, out insert);
+                AssertWalk(groups, group, second, third);
             }
             finally { GridSupport.Close(edit, insert, groups, groups.ParentModule as Form); }
         }
@@ -200,6 +272,8 @@
         {
             GridSupport.Begin();
             long announcement = GridSupport.Insert("OGLOSZENIA", ("TYTUL", "Ogłoszenia duszpasterskie"));
+            long second = GridSupport.Insert("OGLOSZENIA", ("TYTUL", "Ogłoszenia adwentowe"));
+            long third = GridSupport.Insert("OGLOSZENIA", ("TYTUL", "Ogłoszenia wielkanocne"));
             Form wizard = null;
             Ui.OnDialog = f => { wizard = f; f.DialogResult = DialogResult.Cancel; f.Close(); };
             GridTemplate announcements = GridSupport.Open(typeof(AnnouncementsGrid).FullName);
@@ -209,6 +283,7 @@
                 GridSupport.AssertShown(announcements.mainGridView, announcement, "Ogłoszenia duszpasterskie");
                 GridSupport.CheckEditAndInsert(announcements, announcements.mainGridView, announcement, Editors + "AnnouncementEditor", out edit, out insert);
                 Assert.IsType<AnnounceCreateWizard>(wizard);
+                AssertWalk(announcements, announcement, second, third);
             }
             finally { GridSupport.Close(edit, insert, announcements); }
         }
